Saving a receipt hands its errors and warnings back as one joined text. A caller cannot tell which line is an error, which is a warning, or which missing fields a line belongs to. Continuing from an earlier failed result makes it worse: the whole text then counts as one error, so old warnings become errors and repeated texts appear twice.

The returned data should also list each message separately, with its severity and its missing fields, and those distinctions should survive when a later step continues from that result. The joined text otherwise keeps its present content and order.

The builder keeps two plain string lists, `_errorMessages` and `_warningMessages`, and it knows the difference between them only while it lives. `GetResult` joins them with `Environment.NewLine` into a single string, and that string is all that leaves the builder. With at least one error, the text holds errors followed by warnings, with nothing in it to say where one group ends and the other begins.

The missing-field codes have the same problem from the other side. `SetMessage` receives a text together with its codes, adds the text to one list and appends the codes to the shared `MissingFields` array. After two such calls the array holds both sets of codes, but nothing records which text they came with. A screen that wants to put a message next to its field has nothing to go on.

The constructor is where the loss does real damage. It accepts an existing `Result<SaveReceiptResult>` and files its whole message under errors or warnings according to the status. If that message is itself the product of an earlier `GetResult`, several texts come back as one string. Warnings inside an error result are promoted to errors, and `Distinct` compares the whole block against single texts, so it no longer recognises repeats.

A concrete case: a first builder has the error "Customer missing" and the warning "Price is low", so its result is an error with those two lines. A second builder starts from it, gets the error "Date missing" and again the warning "Price is low". Today the error list holds the two-line block and "Date missing", the warning list holds "Price is low", and the joined text has four lines: Customer missing, Price is low, Date missing, Price is low. What I want is three lines: Customer missing, Date missing, Price is low.

The cause is that the structure is never stored anywhere that travels with the result. The data object does travel, and the builder already writes `MissingFields` into it, so that is the natural home. I add a small class, `SaveReceiptResultMessage`, with a severity flag, the text and its codes, and a `Messages` list on `SaveReceiptResult`. Inside the builder one list of these entries replaces the two string lists, and `HasError` asks whether any entry is an error.

Splitting the incoming message at line breaks looks cheaper, but it is wrong. A single message may contain a line break of its own, and a split still cannot say which pieces were warnings. Exposing two string lists on the data would solve the severity question but not the link to the fields. One entry per message answers both, and it keeps the constructor simple because there is only one list to take over.

Taking the entries over needs a condition. A caller can wrap the same data object in a new result with another text or another status, and then the stored entries describe something that is no longer being said. So the constructor uses them only when their joined texts equal the incoming message and the presence of an error among them agrees with the status. In every other case the whole text becomes one error or one warning, exactly as now. That also covers data whose `Messages` is null.

The check for a blank incoming message stays in front of all this. Today an error result whose message is empty starts a builder without any error, and I leave that alone, because reviving such an error would change an outcome nobody asks to change. It does mean that an entry with an empty text, alone in a result, is not carried on.

Repeated messages need a rule, since the joined text shows each text once. When the same text arrives again with the same severity, `AddMessage` finds the existing entry and adds the new codes to it, each code once. If "Field missing" is recorded with code X and later with code Y, there is one entry holding X and Y. The shared `MissingFields` array still gets X then Y, and still keeps repeats across calls, because it is extended just as before from the codes other than `UnknownError`.

A text may also be recorded as both an error and a warning. The present `Distinct` runs over errors followed by warnings, so the first occurrence, the error, is the one that remains. In `GetResult` I order the entries with errors first, group them by text and take the first of each group. LINQ ordering is stable and grouping keeps the order of first occurrence, so the resulting text is the same as today for a builder that starts fresh, and the stored list matches that text line for line.

One trap is a result without data. The constructor copies `result.Data` without looking at it, and at present `GetResult` passes a null along without touching it. Writing `Messages` unconditionally would turn that into an exception, so the write happens only when there is a data object, and the check in the constructor reads `Messages` with a null-conditional access. `SetMessage` with known codes still needs a data object, as it does now.

The signatures of `SetMessage`, `SetWarningMessage` and `GetResult` stay as they are. The pickup list logic receives a builder and calls `SetMessage` on it, and that keeps compiling and recording the same error. The data object gains a property, though. If it is serialised or mapped to another type on its way to a client, the list probably shows up there or has to be mapped, and that still has to be checked.

The later builder shares its data object, and the entries it takes over, with the result it starts from. So a later `GetResult` also replaces the list seen through the earlier result. That is no new kind of sharing, since `MissingFields` already behaves that way. If someone then starts yet another builder from the older result, its text no longer equals the joined entries, and the constructor falls back to treating the text as a whole, which is the safe reading.

Tests should pin the three-line example with its severities, and the same chain for a success result, where a repeated warning appears once. They should also cover a result rewrapped with a different text and one rewrapped as an error around stored warnings, both of which must give a single entry of the right severity. Two codes on one text, a call with only `UnknownError`, a text that is both error and warning, and an error result with null data complete the set. For a fresh builder, the joined text should be compared with the exact string expected today.

@@ -1,10 +1,12 @@
 /*
  * Defines the data returned from saving a receipt, mostly boolean Show flags plus the saved
  * receipt, lists and missing-field codes, together with a builder that fills it. The builder
- * starts from an existing Result and routes a non-blank incoming message to errors or warnings by
- * that Result's status. Set writes one property picked by a selector and can also record an error
- * with missing-field codes. GetResult then yields either an Error result carrying every distinct
- * error and warning text, or a success result carrying only the distinct warnings.
+ * starts from an existing Result: it takes over the single messages in its data when they match
+ * that Result, and otherwise routes a non-blank incoming message to errors or warnings by the
+ * status. Set writes one property picked by a selector and can also record an error with
+ * missing-field codes. GetResult then yields either an Error result carrying every distinct error
+ * and warning text, or a success result carrying only the distinct warnings, and lists the single
+ * messages in the data.
  */
 using Bradefen.BusinessLogic.WebServices.Sales.Receipts.DataAndResults;
 using Bradefen.Interfaces.BL;
@@ -14,6 +16,23 @@
 using System.Reflection;
 
 namespace Bradefen.BusinessLogic.Sales.Receipts.DataAndResults;
+
+/// <summary>
+/// One error or warning from saving a receipt, together with the fields it is about.
+/// </summary>
+public class SaveReceiptResultMessage
+{
+    /// <summary>
+    /// True for an error, false for a warning.
+    /// </summary>
+    public bool IsError { get; set; }
+    public string Text { get; set; }
+    /// <summary>
+    /// The codes recorded with this text, each once and never UnknownError; empty when there are
+    /// none.
+    /// </summary>
+    public SaveReceiptErrorMissingField[] MissingFields { get; set; }
+}
 
 /// <summary>
 /// Every flag defaults to false and every list or array to null until the builder or a caller sets
@@ -40,6 +59,11 @@
     /// stores UnknownError.
     /// </summary>
     public SaveReceiptErrorMissingField[] MissingFields { get; set; }
+    /// <summary>
+    /// The single messages behind the joined message of the Result, errors before warnings. Filled
+    /// by SaveReceiptResultBuilder.GetResult.
+    /// </summary>
+    public List<SaveReceiptResultMessage> Messages { get; set; }
     public bool ShowReceiptTemplateNameDialog { get; set; }
     public bool ShowAskIfTicketsShouldBeClosedDialog { get; set; }
     public List<int> CloseTicketI3Ds { get; set; }
@@ -59,15 +83,15 @@
 }
 
 /// <summary>
-/// Has no child builders, so HasError depends only on its own error list.
+/// Has no child builders, so HasError depends only on its own messages, including those taken over
+/// from the Result it starts from.
 /// </summary>
 public class SaveReceiptResultBuilder
 {
     private readonly SaveReceiptResult _result;
-    private readonly IList<string> _errorMessages;
-    private readonly IList<string> _warningMessages;
-
-    public bool HasError => _errorMessages.Any();
+    private readonly List<SaveReceiptResultMessage> _messages;
+
+    public bool HasError => _messages.Any(m => m.IsError);
 
     public SaveReceiptResultBuilder() : this(Result<SaveReceiptResult>.AsSuccess(new SaveReceiptResult())) { }
 
@@ -76,20 +100,20 @@
         // Set, SetMessage and SetReceipt all write into this data object.
         _result = result.Data;
 
-        _errorMessages = new List<string>();
-        _warningMessages = new List<string>();
-
-        // A blank incoming message is ignored; an Error status makes it an error, and any other
-        // status makes it a warning.
+        _messages = new List<SaveReceiptResultMessage>();
+
+        // A blank incoming message is ignored. Otherwise matching single messages are taken over;
+        // without them an Error status makes the whole text one error, and any other status makes
+        // it one warning.
         if (!string.IsNullOrWhiteSpace(result.Message))
         {
-            if (result.Status == ResultStatus.Error)
+            if (HasMatchingMessages(result))
             {
-                _errorMessages.Add(result.Message);
+                _messages.AddRange(result.Data.Messages);
             }
             else
             {
-                _warningMessages.Add(result.Message);
+                AddMessage(result.Message, result.Status == ResultStatus.Error);
             }
         }
     }
@@ -120,14 +144,18 @@
 
     public SaveReceiptResultBuilder SetMessage(string message, params SaveReceiptErrorMissingField[] missingFields)
     {
+        SaveReceiptErrorMissingField[] knownFields = missingFields.EmptyIfNull()
+            .Where(f => f != SaveReceiptErrorMissingField.UnknownError)
+            .ToArray();
+
         // Any message, even without missing fields, makes the built result an error.
-        _errorMessages.Add(message);
+        AddMessage(message, true, knownFields);
         // UnknownError codes are filtered out, so passing none, or only UnknownError, leaves
         // MissingFields untouched. Example: with MissingFields holding one code X, a call with
         // (UnknownError, Y) leaves it holding X then Y; repeats across calls are kept.
-        if (missingFields.EmptyIfNull().Any(f => f != SaveReceiptErrorMissingField.UnknownError))
-        {
-            _result.MissingFields = _result.MissingFields.EmptyIfNull().Concat(missingFields.Where(f => f != SaveReceiptErrorMissingField.UnknownError)).ToArray();
+        if (knownFields.Any())
+        {
+            _result.MissingFields = _result.MissingFields.EmptyIfNull().Concat(knownFields).ToArray();
         }
 
         return this;
@@ -135,8 +163,24 @@
 
     public SaveReceiptResultBuilder SetWarningMessage(string message)
     {
-        _warningMessages.Add(message);
-        return this;
+        AddMessage(message, false);
+        return this;
+    }
+
+    /// <summary>
+    /// A text repeated with the same severity stays one entry, which collects the codes of all
+    /// calls.
+    /// </summary>
+    private void AddMessage(string text, bool isError, params SaveReceiptErrorMissingField[] missingFields)
+    {
+        SaveReceiptResultMessage entry = _messages.FirstOrDefault(m => m.IsError == isError && m.Text == text);
+        if (entry is null)
+        {
+            entry = new SaveReceiptResultMessage { IsError = isError, Text = text };
+            _messages.Add(entry);
+        }
+
+        entry.MissingFields = entry.MissingFields.EmptyIfNull().Concat(missingFields).Distinct().ToArray();
     }
 
     /// <summary>
@@ -150,18 +194,47 @@
 
     public Result<SaveReceiptResult> GetResult()
     {
-        // Warnings follow the errors in the joined message, each text appearing once, and the
-        // partly filled data object is still returned.
-        if (_errorMessages.Any())
-        {
-            string errorMsg = string.Join(Environment.NewLine, _errorMessages.Concat(_warningMessages).Distinct());
-            return Result<SaveReceiptResult>.AsError(_result, errorMsg);
+        // Warnings follow the errors, each text appearing once; a text that is both stays only as
+        // the error.
+        List<SaveReceiptResultMessage> messages = _messages
+            .OrderByDescending(m => m.IsError)
+            .GroupBy(m => m.Text)
+            .Select(g => g.First())
+            .ToList();
+        string joinedMessage = JoinTexts(messages);
+
+        // The builder may have started from a Result without data.
+        if (_result is not null)
+        {
+            _result.Messages = messages;
+        }
+
+        // The partly filled data object is still returned with an error.
+        if (HasError)
+        {
+            return Result<SaveReceiptResult>.AsError(_result, joinedMessage);
         }
 
         // With no errors the status is success and the message holds only distinct warnings, which
         // is an empty string when there are none.
-        string succesMsg = string.Join(Environment.NewLine, _warningMessages.Distinct());
-
-        return Result<SaveReceiptResult>.AsSuccess(_result, succesMsg);
+        return Result<SaveReceiptResult>.AsSuccess(_result, joinedMessage);
+    }
+
+    /// <summary>
+    /// False when the data lists no messages, or when the Result around it has since been given
+    /// another text or status, so that the listed messages no longer describe it.
+    /// </summary>
+    private static bool HasMatchingMessages(Result<SaveReceiptResult> result)
+    {
+        List<SaveReceiptResultMessage> messages = result.Data?.Messages;
+
+        return messages is not null
+            && messages.Any(m => m.IsError) == (result.Status == ResultStatus.Error)
+            && JoinTexts(messages) == result.Message;
+    }
+
+    private static string JoinTexts(IEnumerable<SaveReceiptResultMessage> messages)
+    {
+        return string.Join(Environment.NewLine, messages.Select(m => m.Text));
     }
 }
